The web payment transport classes carry more scaffolding than content. WebPaymentConfirmation spells out an empty constructor that does nothing, both classes wrap their members in region markers, and what each class is for is told only in a banner at the top of the file. Amid that, the one rule here, which transaction status means a paid session, is a bare 1 explained by a comment that repeats it. Please simplify these classes so that each type's purpose and that rule are easy to find. Callers must notice no difference: same members, types, order, defaults and results.

These two classes are plain carriers of data. WebPaymentConfirmation holds one payment session and WebPaymentDetails holds the invoice, cost and booking behind a payment. The banner comment says it itself: only SuccessfulPayment computes anything. Yet a reader meets the banner, an empty constructor with its own summary, and two region headings before reaching SessionId, the first real member. The weight sits on the parts that say the least.

The constructor is the clearest case. Its body is empty, it calls no base constructor, and its summary says only that members start at their type defaults. That is what C# gives any non-static, non-abstract class that declares no instance constructor: a public parameterless one with the same effect. WebPaymentDetails already relies on this kind of plain construction, since the payment code creates it with new WebPaymentDetails() and fills it afterwards. So I drop the explicit constructor from WebPaymentConfirmation and let the language supply it.

The regions go for a similar reason. Once the constructor is gone, a Properties region in WebPaymentConfirmation would fence off practically the whole class, and the one in WebPaymentDetails runs from the opening of the class to its closing brace. A fold that covers everything hides content without sorting it. The directives have to go in pairs, because a region without its endregion does not compile. The first class opens its Properties region near the top and closes it after Language, so both ends must be handled together.

The banner describes two types from a spot that belongs to neither. An editor tooltip on WebPaymentDetails cannot show it, and someone who jumps straight to that class never sees it. I move each description into a summary on its own class, keeping the statement that SuccessfulPayment is the only computed property where it applies. The comments on DatePaymentCompleted, MemberId and ForMemberID do say something useful about null, so their wording stays as it is. They only shrink from three lines to one, which suits a single sentence.

That leaves the rule. SuccessfulPayment compares TransactionStatus with a literal 1, and its summary then repeats the 1 and contrasts it with 0 and 2. The meaning of the number exists only in prose, and a change to the rule would have to be made in two places. I give the value a name in a private constant at the top of the class, compare against that name, and let the summary speak of the one successful status without quoting the number again.

An enum for the status is the tempting alternative, and I decide against it. TransactionStatus is a public int, so changing its type could break code that assigns or reads it, and these lines give no meaning for 0, 2 or anything else beyond not successful. I would be inventing names. A shared base class for the two types does not work well either: one has a nullable MemberId, the other a plain int MemberID, and folding them together would force a change on callers. The constant stays private because nothing outside the class needs it, and a public one would widen the surface for no gain.

The results stay the same. Take a confirmation whose TransactionStatus is 1: today the getter evaluates 1 == 1 and returns true, and with the named constant it evaluates the same comparison and returns true. With TransactionStatus set to 2, both forms return false. A freshly constructed object has TransactionStatus 0 and MemberId null under either form, so SuccessfulPayment is false before anything is assigned.

The less obvious risk is code that looks at the type through reflection, such as a serializer or a binder. It still finds a public parameterless constructor, and the properties keep their names, types, accessors and declaration order, which is why I do not take the chance to regroup them. A private constant is not a property and holds no instance state, so it should not turn up in serialized output. I also keep the getter in its present block form instead of an expression body, so that the file asks nothing newer of the compiler.

A test worth having is small. It should construct a WebPaymentConfirmation without arguments, check that MemberId and DatePaymentCompleted are null and that SuccessfulPayment is false, then set TransactionStatus to 1 and expect true, and to 0, 2 and a negative value and expect false. That pins down both things this cleanup touches in behaviour terms: construction and the success rule. Everything else is comments and markers, for which a clean build is enough.

@@ -1,32 +1,19 @@
-/*
- * Records the state of one web payment session, with its timestamps, result status, return
- * addresses and flags. WebPaymentDetails lists the invoice, cost and booking behind a payment.
- * Only SuccessfulPayment computes anything; every other member is stored as set.
- */
 using System;
 namespace MeldaRen.Core.Transport
 {
+    /// <summary>
+    /// Records the state of one web payment session, with its timestamps, result status, return
+    /// addresses and flags. Only SuccessfulPayment is computed; every other property is stored as set.
+    /// </summary>
     public class WebPaymentConfirmation
     {
-        #region Constructors
-
-        /// <summary>
-        /// Empty constructor, so every member starts at its type default.
-        /// </summary>
-        public WebPaymentConfirmation()
-        {
-        }
-
-        #endregion
-
-        #region Properties
+        /// <summary>The only TransactionStatus value that counts as a successful payment.</summary>
+        private const int SuccessfulStatus = 1;
 
         public string SessionId { get; set; }
         public int OlaRef { get; set; }
         public DateTime DatePaymentRequested { get; set; }
-        /// <summary>
-        /// Nullable, unlike DatePaymentRequested, so it may be unset.
-        /// </summary>
+        /// <summary>Nullable, unlike DatePaymentRequested, so it may be unset.</summary>
         public DateTime? DatePaymentCompleted { get; set; }
         public int TransactionStatus { get; set; }
 
@@ -36,9 +23,7 @@
         public string TransactionId { get; set; }
         public string Authcode { get; set; }
         public string SiteId { get; set; }
-        /// <summary>
-        /// Nullable member ID, so null and 0 are different states.
-        /// </summary>
+        /// <summary>Nullable member ID, so null and 0 are different states.</summary>
         public int? MemberId { get; set; }
         public string PostbackUrl { get; set; }
         public string ReturnUrl { get; set; }
@@ -46,21 +31,16 @@
         public bool PayOffSales { get; set; }
         public bool EncryptPostbackData { get; set; }
         public string AppId { get; set; }
-        /// <summary>
-        /// Read-only and derived: TransactionStatus 1 gives true, while 0, 2 or any other value
-        /// gives false.
-        /// </summary>
-        public bool SuccessfulPayment { get { return TransactionStatus == 1; } }
+        /// <summary>Read-only and derived: true for the one successful status, false for any other.</summary>
+        public bool SuccessfulPayment { get { return TransactionStatus == SuccessfulStatus; } }
         public int LoyaltyPoints { get; set; }
         public decimal CashlessAmount { get; set; }
         public string Language { get; set; }
-        #endregion
     }
 
+    /// <summary>Lists the invoice, cost and booking behind a payment.</summary>
     public class WebPaymentDetails
     {
-        #region Properties
-
         public int SalesInvoiceID { get; set; }
         public decimal Cost { get; set; }
         public int BookingID { get; set; }
@@ -71,11 +51,8 @@
         public int MemberID { get; set; }
         public string SessionID { get; set; }
         public int PaymentInd { get; set; }
-        /// <summary>
-        /// Nullable, whereas MemberID is a plain int.
-        /// </summary>
+        /// <summary>Nullable, whereas MemberID is a plain int.</summary>
         public int? ForMemberID { get; set; }
         public DataState DataState { get; set; }
-        #endregion
     }
 }
